First-use tracking in ParentApp only covers two fixed flags, isFisrtUse and isFisrtUse1. A screen that wants its own one-time hint has to get another numbered property here, with its own PlayerPrefs key and a mirror field that serves no purpose. Any screen should be able to ask, under a name it picks, whether something is being used for the first time, and to record that it has been. It should work either permanently or afresh for each app version, without piling up stored entries as versions change. The existing flags, their stored values and IsUpdateFirstStartUp must give the same results as today.

The first-use part of this class is built one flag at a time. isFisrtUse reads and writes an integer under "FISRT_USE_" plus Application.version, and isFisrtUse1 does the same under the fixed key "FISRT_USE1". The second is nearly a copy of the first with a digit on the end, and a third one-time hint would most naturally become another copy with another digit. I want that growth to stop: a new hint should need a name chosen by the screen that shows it, not a new member in the shared class.

Each copy also drags a private field along. firstUse and fisrtUse1 are assigned in the getter and returned on the next statement, and assigned again in the setter. Because every get goes back to PlayerPrefs first, the value held in the field never decides anything. They look like a cache but are not one, so anybody copying the pattern copies a misleading field too. Since the aim is that flags need no state of their own in this class, I drop both fields and let the getters return what PlayerPrefs gives.

The existing properties themselves have to stay. The course detail page compares isFisrtUse1 with 0 and then sets it to 1, the start screen sets isFisrtUse to 1, and the log record computes 1 minus isFisrtUse. All of these rely on the int type and on 0 meaning unused. I therefore keep the signatures, the keys with their odd spelling, and the default of 0. A device that already holds 1 under "FISRT_USE1" must go on reading 1, otherwise a hint that has been dismissed comes back.

There are two lifetimes to support, because the existing flags already show two: one survives app updates and the other starts over with each version. I give each lifetime a question and a matching way to record use. Permanent flags are asked through isFirstUseOf and recorded through markUsed; the per-version pair is isFirstUseInVersion and markUsedInVersion. A single method with a boolean for the lifetime is shorter, but a call that passes a bare true says little, and asking with one value while recording with the other is an easy slip that leaves the hint showing forever.

The answers are bool here rather than int. The int in the old properties forces every caller to remember that 0 is the unused state, and the log record has to invert it by subtraction. For new names nothing obliges me to repeat that. The stored form of a permanent flag is still an integer, 1 once used and 0 by default, so it follows the convention the class already has.

For the per-version lifetime I could put the version into the key, as isFisrtUse does. That leaves one entry behind for every version in which the flag is set. With version 2.1.0 and then 2.2.0, isFisrtUse set to 1 in both leaves "FISRT_USE_2.1.0" and "FISRT_USE_2.2.0" in storage, and only the second is ever consulted again. With an open set of names that waste multiplies. So I store the version as the value instead, which is how the VERSION check in this class already works.

Take a hint named "coursehint" on version 2.1.0. Today there is nothing to ask without writing a new property for it. With the new members, isFirstUseInVersion("coursehint") is true at first, because the key "USED_VERSION_coursehint" does not exist. After markUsedInVersion the key holds "2.1.0" and the answer is false. Once the app runs as 2.2.0 the stored text no longer matches, the answer is true again, and marking it overwrites the same entry with "2.2.0".

One consequence differs from isFisrtUse and deserves a plain statement. If somebody goes back from 2.2.0 to 2.1.0 after marking in both, isFisrtUse still finds its old entry and reads 1, whereas the named flag remembers only the latest version and counts as unused. Showing a hint once more after a downgrade seems harmless to me, and it is the price of one entry per name. It affects only new names, since isFisrtUse keeps its own keys.

The comparison with the running version is then needed twice, once for named flags and once for IsUpdateFirstStartUp, so I move it into one private helper. It checks HasKey before comparing. That order matters: GetString returns an empty string for a missing key, so if Application.version were ever empty, a comparison alone would treat a missing entry as a match. The present property gives 1 whenever the key is absent, and the helper preserves that.

IsUpdateFirstStartUp shrinks to a single return and its results are unchanged. With no VERSION entry it gives 1 both before and after. With "2.1.0" stored while the app runs as 2.2.0 it gives 1, and with "2.2.0" stored it gives 0. Its comment stays accurate, including the remark that nothing here writes VERSION; that entry is probably written by a startup screen, and I leave that alone because taking over the write could change what gets logged.

Names need a little care around keys. The prefixes "USED_ONCE_" and "USED_VERSION_" diverge before either ends, so no choice of name can make a permanent flag land on a per-version one. The same name used for both lifetimes gives two independent flags. Neither prefix can produce "VERSION", "FISRT_USE1" or any "FISRT_USE_" key, so old data is out of reach. The header comment talks about mirroring fields, so it has to be reworded along with the fields going away.

Tests should pin that a fresh name is first use in both lifetimes, that marking one name leaves another untouched, and that marking permanently does not mark the same name for the version. Changing the application version should bring back only the per-version answer. For the old members, I would store 1 directly under the two existing keys and check that the properties read it, then check IsUpdateFirstStartUp with the entry missing, equal and different.

@@ -1,8 +1,8 @@
 /*
  * Keeps app-wide state in one lazily created instance: banner items and update details parsed from
- * server JSON, plus first-use and version checks kept in Unity PlayerPrefs. The PlayerPrefs
- * properties read storage on every get, and the fields beside them only mirror the last value read
- * or written.
+ * server JSON, plus first-use and version checks kept in Unity PlayerPrefs. Nothing stored there is
+ * mirrored in a field: each check reads storage when asked. Screens can keep first-use flags of
+ * their own by name, either for good or until the app version changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,10 @@
     public bool isGetUpdate;
 
     private static ParentApp instance = null;
-    private int firstUse;
-    private int fisrtUse1;
+    // Key prefixes of the named first-use flags. Neither is the start of the other, so a permanent
+    // flag and a per-version flag never share a key, whatever their names are.
+    private const string USED_ONCE_KEY = "USED_ONCE_";
+    private const string USED_VERSION_KEY = "USED_VERSION_";
 
 
     // 初始化类实例
@@ -41,14 +43,11 @@
     {
         get
         {
-            firstUse = PlayerPrefs.GetInt("FISRT_USE_" + Application.version, 0);
-            return firstUse;
+            return PlayerPrefs.GetInt("FISRT_USE_" + Application.version, 0);
         }
         set
         {
             PlayerPrefs.SetInt("FISRT_USE_" + Application.version, value);
-            firstUse = value;
-
         }
     }
     /// <summary>
@@ -58,16 +57,48 @@
     {
         get
         {
-            fisrtUse1 = PlayerPrefs.GetInt("FISRT_USE1", 0);
-
-            return fisrtUse1;
+            return PlayerPrefs.GetInt("FISRT_USE1", 0);
         }
         set
         {
             PlayerPrefs.SetInt("FISRT_USE1", value);
-            fisrtUse1 = value;
+        }
+    }
 
-        }
+    /// <summary>
+    /// True until markUsed is called with the same name. The answer survives app updates.
+    /// </summary>
+    public bool isFirstUseOf(string name)
+    {
+        return PlayerPrefs.GetInt(USED_ONCE_KEY + name, 0) == 0;
+    }
+
+    public void markUsed(string name)
+    {
+        PlayerPrefs.SetInt(USED_ONCE_KEY + name, 1);
+    }
+
+    /// <summary>
+    /// True until markUsedInVersion is called with the same name, and true again once
+    /// Application.version differs from the version that call stored.
+    /// </summary>
+    public bool isFirstUseInVersion(string name)
+    {
+        return !isStoredVersionCurrent(USED_VERSION_KEY + name);
+    }
+
+    /// <summary>
+    /// Stores the version as the value, not in the key, so each name keeps a single entry.
+    /// </summary>
+    public void markUsedInVersion(string name)
+    {
+        PlayerPrefs.SetString(USED_VERSION_KEY + name, Application.version);
+    }
+
+    // HasKey is asked first because GetString gives an empty string for a missing key.
+    private bool isStoredVersionCurrent(string key)
+    {
+        return PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == Application.version;
     }
 
     public void initAdvListFromJson(LitJson.JsonData json)
@@ -97,21 +128,7 @@
         {
             // Gives 1 when no VERSION key exists or it differs from Application.version, otherwise
             // 0; nothing here writes VERSION.
-            int isFirstStartUp = 0;
-            if (!PlayerPrefs.HasKey("VERSION"))
-            {
-                isFirstStartUp = 1;
-            }
-            else if (PlayerPrefs.GetString("VERSION") == Application.version)
-            {
-                isFirstStartUp = 0;
-            }
-            else
-            {
-                isFirstStartUp = 1;
-            }
-            return isFirstStartUp;
-
+            return isStoredVersionCurrent("VERSION") ? 0 : 1;
         }
     }
 }
